The messages page can end up with the same entry listed more than once, or with an entry still listed after the server has deleted it. Calling InitializeModel again for a supplier appends a second copy of the admin organization. Refresh can append the same new message twice if the fetched batch repeats it. DeleteMessage can leave the message in the local list when the header passed in is a different object from the one held. Each message should appear once per MessageCode, each supplier should see one admin organization, and a successful delete should always remove the local entry.

The view model keeps four lists that the page renders: the organizations, the organizations to show, and the incoming and outgoing message headers. The rest of the file treats MessageCode as the identity of a message. Refresh uses it to decide which fetched headers are new. DeleteMessage passes it to the service. The weak spots are the places where that identity is not applied, or where a reload appends instead of replacing.

The first is the supplier branch of InitializeModel. It calls AllOrganizations.Add with the admin organization returned by GetAdminByCustomerCodeAsync, and the comment above it says so: a second call appends another entry. The non-supplier branch assigns a fresh list, so re-initializing is clearly meant to be allowed. After two calls a supplier has two identical admin entries in AllOrganizations. Because OrganizationsToShow is copied from it right afterwards, the page then offers the same recipient twice. I want the supplier branch to replace the list with a single element, matching the other branch, and the comment to say that instead. If the lookup returns null, a null element still ends up in the list, just as it does today. I leave that alone because it is not what this change is about.

The second is Refresh. It filters the fetched headers against the held list with Any on MessageCode, and the comment admits that duplicates inside the fetched batch are not filtered. The held list is the only thing checked, and it does not change while the Where runs. So if the batch contains C twice, both copies pass the filter. For example, held {A, B} and fetched {B, C, C} give {A, B, C, C} today, and the same message then appears twice in the incoming view. The rest of the class works on the assumption that a MessageCode is unique. A later delete would remove only one of the two copies if it matched by reference.

The natural tool here is ExceptBy, which ships with the standard LINQ library the file already imports. It yields the elements of the first sequence whose key is not in the second, and it also yields each key only once, keeping the first occurrence. That one call gives both behaviours I need. Headers already held are skipped, and a header repeated within the batch is taken once at its first position. With the same input, held {A, B} and fetched {B, C, C} now give {A, B, C}. The held part keeps its order, and the appended part keeps the batch's order. That matches what the present comment promises for the ordinary case of held {A, B} and fetched {B, C}, which still gives {A, B, C}.

The two branches of Refresh are identical apart from the boolean passed to GetMessagesParty and the list they read and write. I fold the fetch into one call that passes isIncoming directly. That is the same true or false the branches pass today, so the service sees identical arguments. The merge goes into one small private static helper that takes the held list and the fetched headers and returns a new list. Assigning the result back to AllIncomingMessages or AllOutgoingMessages keeps the current behaviour of replacing the list object rather than mutating it. The doc comment on the helper carries the example, including the repeated C, so the old comment inside Refresh no longer needs to exist.

I considered deduplicating only the fetched batch with DistinctBy and keeping the Any filter. That leaves a nested scan of the held list for every fetched item and needs two steps where one suffices. I also considered a HashSet of held codes. That needs the concrete type of MessageCode, which I only know is compared with == and converted with ToString. ExceptBy infers the key type itself, so I do not have to name it.

The third spot is DeleteMessage. After the service reports success it calls List.Remove with the header it was given, and the comment notes that this relies on the DTO's equality. MessageHeaderDto is probably a plain DTO class, so Remove probably compares by reference. Any header that is not the exact instance currently in the list is not found. That happens easily. GetNewMessages and Refresh both replace the lists with new objects, and the page may still hold a header from before the reload, for example the one it is showing in a detail pane. In that case the server deletes the message, DeleteMessage returns true, and the local list still shows the message until the next full reload. The UI therefore contradicts the result it was just given.

Matching by MessageCode fixes that and agrees with how Refresh identifies messages. I pick the target list with the same isIncoming flag and call RemoveAll with a predicate on MessageCode. RemoveAll also sweeps out any stray duplicates of that code, which Remove would not do. The return value stays isDeleted, and the lists still change only on success, so callers see the same result as before. The comment above the block should say that entries are matched by MessageCode, not by the DTO's equality. If MessageHeaderDto happens to be a record, nothing visible changes for a header taken straight from the list, because its MessageCode matches as well.

The class summary at the top describes InitializeModel as filling the lists and Refresh as appending unseen messages. I extend it to say that InitializeModel replaces the lists, that Refresh takes each new MessageCode once, and that DeleteMessage removes entries by MessageCode. That way the overview stays true.

GetNewMessages already assigns fresh full loads to both lists, so it cannot accumulate entries and needs no change. The organization copy into OrganizationsToShow stays as it is, since it now copies a list with one admin entry. Nothing here touches sorting, attachments or the text helpers. The existing rule tests for TruncateText, ExtractPlainText and SortMessages run exactly as before. The test model built over the in-memory messages service constructs the view model the same way, so it is unaffected.

A test should pin down the three behaviours. A Refresh that returns {B, C, C} on top of held {A, B} leaves exactly {A, B, C}, in that order. A DeleteMessage that succeeds for a freshly constructed header carrying an existing MessageCode removes the held entry from the right list and leaves the other list alone. Calling InitializeModel twice with isSupplier true leaves one entry in both AllOrganizations and OrganizationsToShow. A failed delete should still leave both lists untouched.

@@ -2,8 +2,10 @@
  * Backs a messaging page for one party. It loads the organizations available to the user and that
  * party's incoming and outgoing messages, keeps the files chosen for a new message in memory, and
  * sends, reads, deletes and refreshes messages through the messages service. InitializeModel fills
- * the organization and message lists that the other methods work on, and Refresh later appends
- * only messages whose MessageCode is not already held. UploadFiles fills Attachments, and
+ * the organization and message lists that the other methods work on, replacing them on every
+ * call, and Refresh later appends only messages whose MessageCode is not already held, taking
+ * each new MessageCode once. DeleteMessage removes local entries by MessageCode. UploadFiles
+ * fills Attachments, and
  * CreateMessage copies them into the outgoing DTO and clears them only on success. Sort direction
  * is kept in sortOrderMatrix per criterion and display mode, and SortMessages returns a newly
  * ordered list.
@@ -81,11 +83,12 @@
         
         public async Task InitializeModel(bool isSupplier)
         {
-            // A supplier gets a single admin organization looked up by the tenant code. Because it
-            // is appended with Add, a second call appends another entry.
+            // A supplier gets a single admin organization looked up by the tenant code. The list is
+            // replaced rather than appended to, so calling this again still leaves one entry.
             if (isSupplier)
             {
-                AllOrganizations.Add(await messagesService.GetAdminByCustomerCodeAsync(new CustomerDtoCriteria() { CustomerCode = apiOptions.xTenant }));
+                var admin = await messagesService.GetAdminByCustomerCodeAsync(new CustomerDtoCriteria() { CustomerCode = apiOptions.xTenant });
+                AllOrganizations = [admin];
             }
             else
             {
@@ -204,18 +207,13 @@
         {
             // Delete the message
             var isDeleted = await messagesService.DeleteMessage(toDelete.MessageCode.ToString(), isIncoming);
-            // The local lists change only after the service reports success, and Remove relies on
-            // the DTO's equality to find the entry.
+            // The local lists change only after the service reports success. Entries are matched
+            // by MessageCode rather than by the DTO's equality, so a header taken from an earlier
+            // load still removes its entry.
             if (isDeleted)
             {
-                if (isIncoming)
-                {
-                    AllIncomingMessages.Remove(toDelete);
-                }
-                else
-                {
-                    AllOutgoingMessages.Remove(toDelete);
-                }
+                var messages = isIncoming ? AllIncomingMessages : AllOutgoingMessages;
+                messages.RemoveAll(m => m.MessageCode == toDelete.MessageCode);
             }
 
             return isDeleted;
@@ -224,25 +222,26 @@
 
         public async Task Refresh(string fromDateTime, bool isIncoming)
         {
+            var messages = await messagesService.GetMessagesParty(isIncoming, partyId, fromDateTime);
             if (isIncoming)
             {
-                var messages = await messagesService.GetMessagesParty(true, partyId, fromDateTime);
-    
-                // Keeps the held order and appends fetched items with an unseen MessageCode: held
-                // {A, B} and fetched {B, C} give {A, B, C}. Duplicates within the fetched batch
-                // itself are not filtered.
-                AllIncomingMessages = AllIncomingMessages.Concat(
-                    messages.Where(item2 => !AllIncomingMessages.Any(item1 => item1.MessageCode == item2.MessageCode))
-                ).ToList();
+                AllIncomingMessages = MergeNewMessages(AllIncomingMessages, messages);
             }
             else
             {
-                var messages = await messagesService.GetMessagesParty(false, partyId, fromDateTime);
-    
-                AllOutgoingMessages = AllOutgoingMessages.Concat(
-                    messages.Where(item2 => !AllOutgoingMessages.Any(item1 => item1.MessageCode == item2.MessageCode))
-                ).ToList();
-            }
+                AllOutgoingMessages = MergeNewMessages(AllOutgoingMessages, messages);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the held order and appends fetched items with an unseen MessageCode: held {A, B}
+        /// and fetched {B, C, C} give {A, B, C}. A MessageCode repeated within the fetched batch
+        /// is taken once, at its first position.
+        /// </summary>
+        private static List<MessageHeaderDto> MergeNewMessages(List<MessageHeaderDto> held, IEnumerable<MessageHeaderDto> fetched)
+        {
+            var newMessages = fetched.ExceptBy(held.Select(m => m.MessageCode), m => m.MessageCode);
+            return held.Concat(newMessages).ToList();
         }
         
         /// <summary>
